The interface registry says simple things in roundabout or repeated ways. The debug entry message is assembled in full in two methods, the channels of an interface are collected by separate expressions when clearing and when marking, replacing a loaded list checks for something that needs no check, and the shared instance goes through a deferred wrapper that is read at once. Tidy this so that each rule is stated once and the entry points read as what they do. Nothing should change for callers: the same log messages, loaded interfaces, final channel types and instance timing.

The registry's real work is small: hold one instance, keep the interfaces loaded for each driver type, and mark the channels of the active interface. The present lines make that harder to see than it should be. Some of it is plain duplication, and some of it is machinery that has no effect. I want to take out both without shifting any result a caller can rely on, so I look at each spot for what it actually guarantees before I simplify it.

The most obvious repetition is the entry logging. `Initialize` and `LoadVCIs` each ask `MsgLogger` whether DEBUG is wanted, build a one-element `List<Argument>`, and write an "Entering" message. The only differences are the argument's name, its value and its type name. I move that into a private `LogEntering` that takes those three plus the method name. The level check stays inside the helper, so the argument list and the message text are still built only when DEBUG is on.

The value parameter of that helper has to be `object`, because one caller passes a string and the other a `VCIDriverType`. `Argument.Value` already accepts both, so it is probably declared as `object` itself. The cost is that the enum is boxed on the call even when DEBUG is off, which is negligible for a method that loads drivers. I keep `methodName` as an explicit parameter instead of using caller information, since both methods already hold it in a local and the message must carry the same name as now.

The second repetition matters more, because it concerns the rule for which channels belong to an interface. `SetActiveVCI` first clears the types on the outgoing interface by walking `Channels`, falling back to an empty sequence, adding `DefaultChannel` and skipping nulls. Then it marks the incoming interface by walking `Channels` with the same fallback and the same null filter, and handles `DefaultChannel` in a separate block with its own null test. Clearing and marking have to cover the same set of channels, or a stale type would survive a switch, yet nothing in the code ties the two together.

I give that set one definition, `ChannelsOf`, which is the expression the clearing loop uses today with the interface as a parameter. Both loops then walk it. The marking loop picks the type per channel: `ACTIVE_DEFAULT_CHANNEL` if the channel is the interface's `DefaultChannel`, otherwise `ACTIVE_MULTIPLE_CHANNEL`. The separate default block goes away, because the default channel is always part of the sequence when it is not null.

Take an interface whose `Channels` holds `c1` and `d`, with `d` also its `DefaultChannel`. Under the present lines `c1` and `d` both become `ACTIVE_MULTIPLE_CHANNEL`, and then `d` is overwritten with `ACTIVE_DEFAULT_CHANNEL`. Under the new lines the sequence is `c1`, `d`, `d`, so `c1` becomes `ACTIVE_MULTIPLE_CHANNEL` and `d` is given `ACTIVE_DEFAULT_CHANNEL` twice. The final types are identical. The one difference is that `d` no longer passes through the multiple type on the way, which is if anything the cleaner behaviour.

Now take an interface whose `Channels` is null and whose `DefaultChannel` is `d`. At present the marking loop does nothing and the later block sets `d` to `ACTIVE_DEFAULT_CHANNEL`; with the shared sequence the loop sees only `d` and sets the same value. If the incoming interface is null, `ChannelsOf` yields nothing, so the loop body never runs and its plain access to `_activeVCI.DefaultChannel` is safe. The field is null afterwards, exactly as it is today.

I considered removing the repeated `d` with a `Distinct` call, but it buys nothing: assigning the same value twice is harmless, and the clearing loop already visits such a channel twice. What I do want to keep is the default coming last in the sequence. If a list held a different object that shared its `ChannelProperties` with the default, the default's type would still be the one that remains, as it is with the separate block. The comment on the helper records that order so nobody rearranges it casually.

In `LoadVCIs`, the old list is removed only after a `ContainsKey` test. `Dictionary.Remove` simply returns false for a missing key, so the test adds a branch and no protection. It would be tempting to go further and assign the new list through the indexer, dropping the removal altogether, but that is not equivalent. The removal happens before `Load` runs, so a throwing `Load` leaves the type with no entry; with a bare indexer assignment the previous list would survive the failure. I keep the removal and its comment in front of the load, and leave `Add` as it is.

The `Instance` initializer builds a `Lazy<VCIServiceRegistry>` and reads `Value` in the same expression. Nothing is deferred, as the comment there already admits. Constructing the registry directly gives the same object at the same moment, when the type initializes. The alternative is to make it truly lazy by keeping the `Lazy` in a field and reading it from the getter, but that changes when construction happens and adds a member, for a constructor that looks too light to be worth deferring. The property keeps its type, its name and its private setter.

No caller has to change. The connection service calls `Initialize`, `LoadVCIs` and `SetActiveVCI` through `Instance`, and other services read `Channels` and `DefaultChannel` from the active interface; all the public signatures those calls use stay as they are. The two new helpers are private, and they need no further imports, since `Enumerable` and the collection types are already used in these lines.

Tests should pin the channel types, since that is where logic is actually merged. I would cover a default inside `Channels`, a default outside it, a null `Channels`, a null entry in the list, and a switch from one interface to another followed by a switch to null, checking that every outgoing channel ends up with a null type. For loading, a loader that succeeds once and throws the second time should leave no interfaces for its type, and a repeated successful load should replace the list, not fail on a duplicate key.

@@ -30,10 +30,9 @@
         private IVehicleCommunicationInterface _activeVCI;
 
         /// <summary>
-        /// The Lazy value is read at once in the static initializer, so the instance is built when
-        /// the type initializes rather than on first use.
+        /// The one shared registry, built when the type initializes.
         /// </summary>
-        public static VCIServiceRegistry Instance { get; private set; } = new Lazy<VCIServiceRegistry>(() => new VCIServiceRegistry()).Value;
+        public static VCIServiceRegistry Instance { get; private set; } = new VCIServiceRegistry();
 
         private VCIServiceRegistry()
         {
@@ -46,16 +45,7 @@
         public void Initialize(string workingDir)
         {
             string methodName = "Initialize";
-            if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG))
-            {
-                List<Argument> args = new List<Argument>
-                {
-                    new Argument {
-                        Name = "workingDir", Value = workingDir, Type = nameof(String)
-                    }
-                };
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Entering", className, methodName, args), LogLevel.DEBUG);
-            }
+            LogEntering(methodName, "workingDir", workingDir, nameof(String));
             // Only the first call does anything; later calls keep the loader built from the first
             // working directory.
             if (!_initialized)
@@ -72,16 +62,7 @@
         public bool LoadVCIs(VCIDriverType vciDriverType)
         {
             string methodName = "LoadVCIs";
-            if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG))
-            {
-                List<Argument> args = new List<Argument>
-                {
-                    new Argument {
-                        Name = "vciDriverType", Value = vciDriverType, Type = nameof(VCIDriverType)
-                    }
-                };
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Entering", className, methodName, args), LogLevel.DEBUG);
-            }
+            LogEntering(methodName, "vciDriverType", vciDriverType, nameof(VCIDriverType));
             bool success = false;
             // Without Initialize this throws out of the method, while failures inside the try are
             // logged and end in a false return.
@@ -92,12 +73,9 @@
                     IVCIDriverLoader driverLoader = _vciDriverLoaders.FirstOrDefault(o => o.DriverType == vciDriverType);
                     if (driverLoader != null)
                     {
-                        if (_driverLoaders.ContainsKey(vciDriverType))
-                        {
-                            // The old list is dropped before Load runs, so if Load throws, the
-                            // type is left with no entry.
-                            _driverLoaders.Remove(vciDriverType);
-                        }
+                        // Any old list is dropped before Load runs, so if Load throws, the type is
+                        // left with no entry.
+                        _driverLoaders.Remove(vciDriverType);
 
                         List<IVehicleCommunicationInterface> interfaces = driverLoader.Load();
                         _driverLoaders.Add(vciDriverType, interfaces);
@@ -145,20 +123,18 @@
         {
             // Not checked against the loaded interfaces; null clears the active interface.
             // Only the active VCI's channels are typed: its default channel and its other channels.
-            foreach (var channel in (_activeVCI?.Channels ?? Enumerable.Empty<IVCIChannel>()).Concat(new[] { _activeVCI?.DefaultChannel }).Where(c => c != null))
+            foreach (var channel in ChannelsOf(_activeVCI))
             {
                 channel.ChannelProperties.VciChannelType = null;
             }
             _activeVCI = vehicleCommunicationInterface;
-            foreach (var channel in (_activeVCI?.Channels ?? Enumerable.Empty<IVCIChannel>()).Where(c => c != null))
+            // The default channel is ACTIVE_DEFAULT_CHANNEL whether or not it also appears in
+            // Channels.
+            foreach (var channel in ChannelsOf(_activeVCI))
             {
-                channel.ChannelProperties.VciChannelType = VCIChannelType.ACTIVE_MULTIPLE_CHANNEL;
-            }
-            // The default channel is marked after the others, so if it also appears in Channels it
-            // ends up as ACTIVE_DEFAULT_CHANNEL.
-            if (_activeVCI?.DefaultChannel != null)
-            {
-                _activeVCI.DefaultChannel.ChannelProperties.VciChannelType = VCIChannelType.ACTIVE_DEFAULT_CHANNEL;
+                channel.ChannelProperties.VciChannelType = channel == _activeVCI.DefaultChannel
+                    ? VCIChannelType.ACTIVE_DEFAULT_CHANNEL
+                    : VCIChannelType.ACTIVE_MULTIPLE_CHANNEL;
             }
         }
         public IVehicleCommunicationInterface ActiveVCI
@@ -184,5 +160,29 @@
         /// keeps only the first of each group.
         /// </summary>
         private static string VCIKey(IVehicleCommunicationInterface vci) => vci.VCIDetails?.Name + "#" + vci.VCIDetails?.Id;
+
+        /// <summary>
+        /// The channels of the VCI without nulls, the default channel last. A default channel that
+        /// is also in Channels comes up twice, and a null VCI gives no channels.
+        /// </summary>
+        private static IEnumerable<IVCIChannel> ChannelsOf(IVehicleCommunicationInterface vci) =>
+            (vci?.Channels ?? Enumerable.Empty<IVCIChannel>()).Concat(new[] { vci?.DefaultChannel }).Where(c => c != null);
+
+        /// <summary>
+        /// Logs the entry into a method with one argument, when DEBUG messages are logged.
+        /// </summary>
+        private void LogEntering(string methodName, string argName, object argValue, string argType)
+        {
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG))
+            {
+                List<Argument> args = new List<Argument>
+                {
+                    new Argument {
+                        Name = argName, Value = argValue, Type = argType
+                    }
+                };
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Entering", className, methodName, args), LogLevel.DEBUG);
+            }
+        }
     }
 }
